Setting the highlighted heating type to a value that has no tile goes wrong silently. The old tile loses its highlight, nothing replaces it, and the meaningless value is then reported as the user's choice. Such a value should be refused with an error that names it and the types that can be chosen, leaving the previous choice and highlight untouched. Empty, and whatever is read before any choice, must still be accepted. A type that lacks an option entry or a grey or highlighted look should also fail with a message naming it, so half-added types are easy to trace.

The setter of SelectedHeating does two things in a row: it calls DeSelectAll, then passes the value to SetSelectedElement. Nothing looks at the value first. The switch in SetSelectedElement has no default section, so a value it does not know falls straight through to the assignment that records it in _selectedElement.

Take OilFurnaces as the current selection and assign (HeatingTypeEnum)42, assuming no member has that number. Under the present lines DeSelectAll gives OilFurnaces the transparent blue background and the white label, no other tile is highlighted, and _selectedElement becomes 42. The getter then returns 42, so whoever reads the choice gets a number that means nothing, and the user sees a view with no choice in it. Nothing connects that result to the assignment that caused it.

An enum in C# accepts any number of its underlying type, so a value like this does not need a strange caller. A cast from a stored or transmitted number is probably enough. I do not know that any code does this today, but the setter is public and is the one way in that takes an arbitrary value, so this is where the check belongs.

The check has to come before DeSelectAll. If only SetSelectedElement threw, the old highlight would already be gone when the exception left the setter, and the screen would disagree with _selectedElement. With the check first, the same assignment throws ArgumentOutOfRangeException, OilFurnaces keeps its highlight, and the getter still returns OilFurnaces. The message names 42 and lists the eight types that have a tile, which is what someone reading a crash log needs.

I considered quietly ignoring the bad value, as a tap on a disabled tile is ignored. That would keep the screen consistent, but it hides a mistake in the caller: a user tapping a grey tile is normal behaviour, while code assigning a type that does not exist is not. Turning the value into Empty is worse still, because it replaces a real choice with none and reports nothing.

Empty needs care. It has no tile, yet assigning it is a legitimate way to clear the highlight, and the summary on SetSelectedElement already says that such a value changes no tile but is still stored. So with OilFurnaces selected, assigning Empty must restore OilFurnaces and store Empty, and it does so both under the present lines and under the new ones.

The less obvious case is the value the getter returns before anything is chosen. That is the enum's default, and I cannot assume it is the same member as Empty. A caller that reads SelectedHeating from one view and assigns it to another would hit the new exception if only Empty were let through. MeansNoChoice therefore accepts default(HeatingTypeEnum) as well. It asks HasTile first, so if the default turns out to be one of the eight types, it is treated as a real choice.

The set of types with a tile goes into one array, _typesWithTile, which serves both the check and the message. Enum.IsDefined looks tempting, but it answers a different question: it accepts any declared member, including one that has no tile here, and that member would still wipe the highlight. If the enum declares a further member besides Empty and these eight, the setter now refuses it; that is intended, but the enum should be checked for one.

The same kind of silence sits in DisableElement. Its switch ends after OilFurnaces, so a type entered in the options without a matching case would keep its normal look while refusing taps. Empty is sent there on every call, because its option is always false, so it gets its own case that does nothing. Anything else now throws InvalidOperationException saying that the type has no greyed-out style. The summary on SetOptionsDictionary says the switch has no case for Empty, so that sentence has to change too.

IsDisabled already throws for a missing key, through the dictionary indexer, but the framework's message need not say which heating type was asked about or which ones the options hold. I keep KeyNotFoundException, so the kind of failure does not change, and use TryGetValue to build a message with both. For a present key the answer is the same: an entry of true gives false, an entry of false gives true.

SetSelectedElement gets a default section as a second line of defence. The setter has already rejected types without a tile, so this section is reached either by a value that means no choice, which passes through and is stored, or by a type listed in _typesWithTile whose styling case was forgotten. The latter throws before _selectedElement is assigned. The old highlight has been taken off by then, which I accept, because that is a mistake in this class that should surface the first time the new tile is selected.

DeSelectAll is the one switch that must not throw. On the very first selection it runs with whatever _selectedElement holds from the start, which may be the enum's default, and there is no tile to restore. An exception there would break the first tap. I give it an explicit default section that does nothing and says why, so that nobody later makes it throw for the sake of symmetry.

SettingsPopup builds this view either with no arguments or with the chosen options when there are some. Neither constructor changes its signature, and the option entries are still built from the same properties, so that use compiles and behaves as it does now.

A test should select OilFurnaces, assign an undefined number, and expect ArgumentOutOfRangeException with the number in its message, the getter still returning OilFurnaces, and its background still white. A second should assign Empty after a real choice and expect the old tile restored and Empty returned. A third should assign a fresh view's SelectedHeating back to itself and expect no exception. The sections that guard against a half-added type cannot be reached through the public members as the class stands, so I would leave those to review.

@@ -33,6 +33,22 @@
         private Dictionary<HeatingTypeEnum, bool> _optionsDict;
 
         /// <summary>
+        /// The heating types that have a tile, in the order an error message lists them. A new
+        /// tile needs an entry here as well as in SetOptionsDictionary and the styling switches.
+        /// </summary>
+        private static readonly HeatingTypeEnum[] _typesWithTile =
+        {
+            HeatingTypeEnum.ElectricRadiators,
+            HeatingTypeEnum.HeatingCables,
+            HeatingTypeEnum.DistrictHeating,
+            HeatingTypeEnum.HeatPump,
+            HeatingTypeEnum.WoodBurningStove,
+            HeatingTypeEnum.GasFireplace,
+            HeatingTypeEnum.PelletStove,
+            HeatingTypeEnum.OilFurnaces,
+        };
+
+        /// <summary>
         /// Leaves _optionsDict null, so every tile accepts taps until HeatingOptions is assigned.
         /// </summary>
         public HousingHeating()
@@ -54,14 +70,33 @@
 
         /// <summary>
         /// Unlike a tap, setting this highlights the tile without checking IsDisabled. The
-        /// previously highlighted tile is restored first.
-        /// </summary>
+        /// previously highlighted tile is restored first. Setting Empty leaves no tile highlighted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no tile and does not mean that nothing is chosen. The previous selection
+        /// and its highlight are kept.
+        /// </exception>
         public HeatingTypeEnum SelectedHeating
         {
             get { return _selectedElement; }
             // Setting the value that is already selected still runs both steps, whereas the tap
             // handlers return early in that case.
-            set { DeSelectAll(); SetSelectedElement(value); }
+            set
+            {
+                // Checked before DeSelectAll, which would otherwise have removed the old highlight
+                // by the time the value turned out to have no tile.
+                if (!HasTile(value) && !MeansNoChoice(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Heating type " + value + " cannot be selected, because it has no tile. "
+                        + "Types with a tile: " + string.Join(", ", _typesWithTile) + ".");
+                }
+
+                DeSelectAll();
+                SetSelectedElement(value);
+            }
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
 
         /// <summary>
         /// Rebuilt from scratch on each call. Empty is always false, so it reads as disabled and is
-        /// sent to DisableElement, whose switch has no case for it.
+        /// sent to DisableElement, whose case for it changes no tile.
         /// </summary>
         private void SetOptionsDictionary(HeatingOptions heating){
             // Example: with only HeatPump true, HeatPump maps to true, and the other seven types
@@ -128,9 +163,18 @@
                 return false;
             }
 
-            // The indexer throws if the key is absent. Every tap handler passes one of the eight
-            // keys that SetOptionsDictionary always adds.
-            return !_optionsDict[option];
+            // Every tap handler passes one of the eight keys that SetOptionsDictionary always adds.
+            // An absent key therefore means that a tile was added without its option.
+            bool isOffered;
+            if (!_optionsDict.TryGetValue(option, out isOffered))
+            {
+                throw new KeyNotFoundException(
+                    "Cannot tell whether heating type " + option + " is disabled, because the "
+                    + "options have no entry for it. Types with an entry: "
+                    + string.Join(", ", _optionsDict.Keys) + ".");
+            }
+
+            return !isOffered;
         }
 
         /// <summary>
@@ -180,13 +224,46 @@
                     OilFurnaces.Opacity = 0.7;
                     OilFurnacesLabel.TextColor = Color.Gray;
                     break;
-            }
+                case HeatingTypeEnum.Empty:
+                    // Always false in the options, and has no tile to grey.
+                    break;
+                default:
+                    // Passing over the type would leave a tile that looks enabled but refuses taps.
+                    throw new InvalidOperationException(DescribeMissingStyle(heatingType, "greyed-out"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the eight that this view shows as a tile.
+        /// </summary>
+        private static bool HasTile(HeatingTypeEnum heatingType)
+        {
+            return Array.IndexOf(_typesWithTile, heatingType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for nothing being chosen. Besides Empty this covers the
+        /// enum's default value, which the SelectedHeating getter returns before any selection and
+        /// which a caller may therefore assign back. A type with a tile is always a choice.
+        /// </summary>
+        private static bool MeansNoChoice(HeatingTypeEnum heatingType)
+        {
+            return !HasTile(heatingType)
+                && (heatingType == HeatingTypeEnum.Empty || heatingType == default(HeatingTypeEnum));
+        }
+
+        /// <summary>
+        /// Builds the message for a type that reached a styling switch without a case of its own.
+        /// </summary>
+        private static string DescribeMissingStyle(HeatingTypeEnum heatingType, string style)
+        {
+            return "Heating type " + heatingType + " has no " + style + " style in HousingHeating.";
         }
 
         /// <summary>
         /// Sets opacity back to 1, so a tile selected through SelectedHeating loses any dimming
-        /// from DisableElement. Values with no case, such as Empty, change no tile but are still
-        /// stored.
+        /// from DisableElement. Values that mean no choice, such as Empty, change no tile but are
+        /// still stored. Any other value with no case throws before it is stored.
         /// </summary>
         private void SetSelectedElement(HeatingTypeEnum heatingType)
         {
@@ -237,6 +314,13 @@
                     OilFurnaces.Opacity = 1;
                     OilFurnacesLabel.TextColor = DinghyColors.ChooserText;
                     break;
+                default:
+                    // A type with a tile only gets here if its case above was forgotten.
+                    if (!MeansNoChoice(heatingType))
+                    {
+                        throw new InvalidOperationException(DescribeMissingStyle(heatingType, "highlighted"));
+                    }
+                    break;
             }
 
             // DeSelectAll reads this value on the next change to find the tile to restore.
@@ -286,6 +370,10 @@
                     OilFurnaces.BackgroundColor = DinghyColors.TransparentBlue;
                     OilFurnacesLabel.TextColor = Color.White;
                     break;
+                default:
+                    // Nothing is chosen yet, so there is no tile to restore. This must not throw,
+                    // because the first selection comes through here.
+                    break;
             }
         }
 
